Updating a parking sticker that is new or has no changes still opens a transaction and runs the update procedure with no id and no values. That is a pointless database call at best and a confusing failure at worst. Such an update should quietly do nothing, even when no row has been loaded for the sticker. Updates of changed, existing stickers must behave as they do now.

Update reads the cached row first, creates the parameter object, and only then asks whether the sticker is changed and not new. That condition guards just the filling in of parameters. When it is false, both branches are skipped, yet control carries on to DoBeginTransaction and the procedure is still executed, as the existing comment admits. The cause is that the test decides what to send, when it should decide whether to send anything.

Take an existing sticker with IsChanged false and IsNew false. Today the condition is false, so neither the id nor _ConsiderNull is set, a transaction begins, and the procedure gets an empty parameter set. With the test moved to the top and inverted, the method returns at once. A sticker with IsChanged true and IsNew true goes the same way. With IsChanged true and IsNew false, the method passes the guard, and IsSettingValueToNull picks between the full set with _ConsiderNull true and the changed set with _ConsiderNull false, just as it does now.

The guard has to sit above the read of dsRec, not merely above the transaction. A new sticker has probably never been through GetIdData, so indexing into the cached tables could fail before the state of the entity is even considered. Returning first means a sticker with nothing to write needs no cached row. I considered throwing for a new sticker instead, but the present code treats new and unchanged as one case with nothing to assign, and an exception would introduce a fresh failure for callers that save without checking. Filling in the id alone for an unchanged sticker would still cost a round trip, and what the procedure does with the missing values would have to be checked.

Once the guard is in place, the outer condition is redundant, so the choice between the two parameter sets can lose one level of nesting without altering its order or its assignments. The comment about executing with nothing assigned becomes false and goes, and the need for a cached row now applies only past the guard, so the method's description should say so. The overview at the top states that Update runs a stored procedure inside a transaction, which needs the exception for new and unchanged entities spelled out.

A caller can notice one thing: any error raised by the empty call, or by a missing cached row, no longer appears for these stickers. ParkingStickerBase creates this service for itself, and it may already check its own state before calling Update; that is worth confirming, though the guard is harmless either way. Tests should pin down that an unchanged sticker and a new one both return without beginning a transaction, including when no data set has been recorded, and that a changed existing sticker still takes the right branch, both when a stored value is being cleared and when it is not.

@@ -5,6 +5,7 @@
  * transaction on the entity's application connection, committing on success and rolling back
  * before error handling on failure. Update compares the entity with the cached row to choose
  * between sending all values, with nulls considered, and sending only the changed optional ones.
+ * For a new or unchanged entity Update does nothing: no transaction and no procedure call.
  */
 using System;
 using System.Data;
@@ -154,26 +155,30 @@
             mySP.Dispose();
             return psObj.id;
         }
+        /// <summary>
+        /// Does nothing for an unchanged or new sticker. Any other sticker needs the cached row
+        /// from GetIdData or SetDataSetInfo.
+        /// </summary>
         public void Update()
         {
-            // Needs the cached row from GetIdData or SetDataSetInfo.
+            // Checked before the cached row is read, because a new sticker may not have one.
+            if (!psObj.IsChanged || psObj.IsNew)
+                return;
+
             DataRow dr = dsRec.Tables[dsRecTableName].Rows[dsRecTableRow];
             Parameters.spU_VtkParkingSticker myParams = new Parameters.spU_VtkParkingSticker();
 
-            // If the entity is unchanged or new, neither branch runs and the procedure executes
-            // with nothing assigned.
-            if (psObj.IsChanged && !psObj.IsNew)
-                if (IsSettingValueToNull(dr))
-                {
-                    // A value being cleared sends the full set, with _ConsiderNull true.
-                    SetAllProperties(myParams, dr);
-                    myParams._ConsiderNull = true;
-                }
-                else
-                {
-                    myParams._ConsiderNull = false;
-                    SetChangedProperties(myParams, dr);
-                }
+            if (IsSettingValueToNull(dr))
+            {
+                // A value being cleared sends the full set, with _ConsiderNull true.
+                SetAllProperties(myParams, dr);
+                myParams._ConsiderNull = true;
+            }
+            else
+            {
+                myParams._ConsiderNull = false;
+                SetChangedProperties(myParams, dr);
+            }
             this.DoBeginTransaction();
             myParams.SqlTransaction = (SqlTransaction)appCon.Transaction;
             myParams.SqlConnection = (SqlConnection)appCon.TransactionConnection;
